The codes in eScnenChangeType mostly depend on where a member is declared. Adding a member in the middle silently shifts the members after it, and some shifts land on numbers the enum already uses elsewhere: one extra member ahead of ReEnterScene1 gives it 46, which is MergeSceneByTeam. The compiler accepts this, so a scene change could be taken for a different one. Each existing member should keep its code wherever new members are declared. Every current name and number must stay exactly as it is, and the comments should say which numbers are free.

eScnenChangeType looks like a list of fixed codes, but most of its numbers are a side effect of declaration order. Only CloseDungeon, AllianceWar and the three MergeSceneByTeam members have an initializer. Every other member takes the value of the member above it plus one, so its code is correct only as long as nobody touches the lines before it.

In an enum that simply counts up from zero, this would be an ordinary inconvenience. Here it is worse, because the numbering restarts several times. The first run goes from Login at 0 to EnterDungeonByMission at 18. The second starts at CloseDungeon = 29 and reaches ReEnterScene1 at 45. Then AllianceWar drops back to 20 and ExitAllianceWar follows at 21, and the MergeSceneByTeam members occupy 46 to 48. An implicit run that grows therefore moves towards numbers that are already taken.

The second run has no slack at all. Suppose someone declares one more member between MergeScene1 and ReEnterScene without a value. Under the present lines the new member takes 43, ReEnterScene becomes 44, ReEnterScene0 becomes 45 and ReEnterScene1 becomes 46. That is the value of MergeSceneByTeam, so the two names become the same constant. The first run has exactly one free number, 19. Two members inserted after EnterCity push EnterDungeonByMission from 18 to 20, which is AllianceWar.

C# does not complain about any of this, because two enum members may legally share a value. A switch that has a case for both names would fail to compile, but a plain equality comparison would just be true for the wrong scene change, and ToString could return either name. Even without a collision, a shift is harmful if the numbers are exchanged with a server or stored in tables. That is probably the case for codes with deliberate gaps like these, but I do not need to confirm it, because keeping every number fixed is right either way.

The fix I want is to write the current number next to every member that lacks one: 0 to 18 in the first run, 30 to 45 after CloseDungeon, and 21 for ExitAllianceWar. The existing initializers already use this form, so the enum ends up with one convention instead of two. Once each member has its own value, a member declared above it can no longer change it.

I considered sorting the members into numeric order instead, moving AllianceWar and ExitAllianceWar between EnterDungeonByMission and CloseDungeon. That makes the gaps easier to see, but the values would still come from position, and one more member ahead of ReEnterScene1 would still give it 46. Moving the MergeSceneByTeam members to higher numbers would create room, but it changes codes that other parts of the program, or something outside it, may rely on. Neither option addresses the cause.

Replaying the same insertions against the new lines shows the difference. With an extra member between MergeScene1 and ReEnterScene, ReEnterScene stays 43 and ReEnterScene1 stays 45, so MergeSceneByTeam keeps 46 to itself. With two members inserted after EnterCity, ExitCity stays 7 and EnterDungeonByMission stays 18. Without any insertion, both versions give identical numbers: Position is 9, None is 10, ExitDungeon9 is 39 and ExitAllianceWar is 21.

This does not make mistakes impossible. A new member declared without a value still takes its predecessor's value plus one, so one placed right after MergeScene1 = 42 would be 43 and would share its code with ReEnterScene. The difference is that only the new member is wrong, and every existing code stays correct. The explicit 43 on the next line also makes the clash easy to see in review. The comments should therefore tell people to choose an unused number themselves.

That guidance has to be accurate. The used numbers are 0 to 18, 20, 21 and 29 to 48, which leaves 19, 22 to 28 and everything above 48. The summary on the enum currently explains the gaps by saying that the explicit values restart the counting, which stops being the reason once every value is explicit, so I rewrite it to name the free numbers. I also add a sentence to the header, because its warning about renumbering no longer applies to this enum.

Two further comments also describe a mechanism that disappears. One says that CloseDungeon = 29 makes the following members take their numbers, and the other says that ExitAllianceWar is 21 because AllianceWar jumps back to 20. The numbers in both remain right, but the cause does not, so I restate them as plain facts. The comment above MergeSceneByTeam only says that those members are pinned to 46, 47 and 48 directly after ReEnterScene1 = 45, and that remains true.

For callers there is nothing to adapt to. No name changes, no member moves, the underlying type is still int, and the default value of the enum is still Login. Since every constant keeps its number, assemblies compiled against the present enum would also continue to agree with it. I keep the trailing comments on the members as they are, so that the only difference on each of those lines is the number.

The main risk is a typing error in one of the numbers, so a test should compare every member with its expected integer, written as literals instead of being computed from neighbouring members. A second check should confirm that the 41 names map to 41 distinct values, since that is the property a careless addition would break. It is also worth asserting that Enum.IsDefined returns false for 19 and for 22 to 28. That assertion has to be updated deliberately when one of those numbers is assigned, and that is a sensible moment to review the choice.

@@ -4,6 +4,8 @@
  * enums number their members implicitly from 0, or from -1 where an Invalid or None member comes
  * first, so inserting or reordering a member renumbers every later one. Several enums pin explicit
  * values, leave gaps or give two names to one value, and the comments below trace those numbers.
+ * eScnenChangeType pins every member, so a new member there needs an unused number of its own and
+ * does not renumber the others.
  */
 using ClientDataModel;
 using System;
@@ -89,57 +91,57 @@
 }
 
 /// <summary>
-/// The implicit members run from Login = 0 to EnterDungeonByMission = 18, and the explicit values
-/// below restart the counting, so 19 and 22 to 28 are left unassigned.
+/// Every member has an explicit value, so its code does not depend on where it is declared. Only
+/// 19, 22 to 28 and the numbers above 48 are unassigned, and a new member has to take one of them.
 /// </summary>
 public enum eScnenChangeType
 {
-    Login,     //登录
-    Normal,    //正常地图切换
-    EnterDungeon,
-    ExitDungeon,
-    TeamDungeon,
-    Transfer,
-    EnterCity,
-    ExitCity,
-    LoginRelive,   //原地登录
-    Position,				//传送锚点
-    None,            //无
-    QueueEnterDungeon,		//排队进入副本
-    QueueEnterBattle,//排队进入战场
-    QueueEnterActivity,		//排队进入活动
-    EnterTeamDungeon,//队伍副本
-    GMPosition,		 //GM传送
-    FlyToPosition,   //传送坐标
-    CityRelive,      //原地复活
-    EnterDungeonByMission,//任务引发的副本切换
-    /// <summary>
-    /// CloseDungeon = 29 makes ExitDungeon0 to ExitDungeon9 take 30 to 39, MergeScene to
-    /// MergeScene1 take 40 to 42, and the three ReEnterScene members take 43 to 45.
+    Login = 0,     //登录
+    Normal = 1,    //正常地图切换
+    EnterDungeon = 2,
+    ExitDungeon = 3,
+    TeamDungeon = 4,
+    Transfer = 5,
+    EnterCity = 6,
+    ExitCity = 7,
+    LoginRelive = 8,   //原地登录
+    Position = 9,				//传送锚点
+    None = 10,            //无
+    QueueEnterDungeon = 11,		//排队进入副本
+    QueueEnterBattle = 12,//排队进入战场
+    QueueEnterActivity = 13,		//排队进入活动
+    EnterTeamDungeon = 14,//队伍副本
+    GMPosition = 15,		 //GM传送
+    FlyToPosition = 16,   //传送坐标
+    CityRelive = 17,      //原地复活
+    EnterDungeonByMission = 18,//任务引发的副本切换
+    /// <summary>
+    /// CloseDungeon is 29, ExitDungeon0 to ExitDungeon9 are 30 to 39, MergeScene to MergeScene1
+    /// are 40 to 42, and the three ReEnterScene members are 43 to 45.
     /// </summary>
     CloseDungeon = 29,
-    ExitDungeon0,//离开副本，回到配表的onwer位置
-    ExitDungeon1,//离开副本，回到进入前的位置1
-    ExitDungeon2,
-    ExitDungeon3,
-    ExitDungeon4,
-    ExitDungeon5,
-    ExitDungeon6,
-    ExitDungeon7,
-    ExitDungeon8,
-    ExitDungeon9,
-    MergeScene,//合服切换地图
-    MergeScene0,//合服切换地图
-    MergeScene1,//合服切换地图
-    ReEnterScene,
-    ReEnterScene0,
-    ReEnterScene1,
-    /// <summary>
-    /// AllianceWar jumps back to 20, so ExitAllianceWar is 21, and neither value collides with any
-    /// other member.
+    ExitDungeon0 = 30,//离开副本，回到配表的onwer位置
+    ExitDungeon1 = 31,//离开副本，回到进入前的位置1
+    ExitDungeon2 = 32,
+    ExitDungeon3 = 33,
+    ExitDungeon4 = 34,
+    ExitDungeon5 = 35,
+    ExitDungeon6 = 36,
+    ExitDungeon7 = 37,
+    ExitDungeon8 = 38,
+    ExitDungeon9 = 39,
+    MergeScene = 40,//合服切换地图
+    MergeScene0 = 41,//合服切换地图
+    MergeScene1 = 42,//合服切换地图
+    ReEnterScene = 43,
+    ReEnterScene0 = 44,
+    ReEnterScene1 = 45,
+    /// <summary>
+    /// AllianceWar and ExitAllianceWar are 20 and 21. They are declared here out of numeric order,
+    /// and neither value collides with any other member.
     /// </summary>
     AllianceWar = 20,
-    ExitAllianceWar,
+    ExitAllianceWar = 21,
     /// <summary>
     /// These three members are pinned to 46, 47 and 48, which continue directly after ReEnterScene1
     /// = 45.
